Closing the live workbook editor without pushing throws away whatever was typed into the grid, with no question asked. One stray click on the close button can lose a long editing session. When cell contents or the set of sheets differ from what was loaded, closing should first say how many changes are unpushed, name the first few places, and let the user either discard them or keep editing. An untouched workbook, one whose edits were undone, or one just pushed should close as quietly as today. Formatting-only changes need not raise the question.

The constructor hooks two lifecycle events, Loaded and Closed. Closed is raised when the window is already gone, and the first thing its handler does is drop the workbook reference. That workbook is the only place the unpushed values live, so by the time this class hears about the close there is nothing left to save and no way to refuse. The loss is silent by construction.

WPF raises Closing before that point and hands over a CancelEventArgs, so that is where the question belongs. Every route that goes through Close reaches it, whether it starts from a button, a key or the system menu. Asking in an individual click handler would cover only that one route and leave the others silent, so I subscribe to Closing in the constructor beside the two existing subscriptions.

The harder part is knowing whether there is anything to lose. Asking on every close would train people to click through the prompt, and it would annoy anyone who only opened the workbook to look at it. So I need a real answer to whether the workbook differs from what was loaded.

One option is to listen to the grid's editing events and set a flag. I don't like it here: a grid per sheet has to be followed, pasting, clearing and undo probably arrive by different paths than typing, and a flag stays set when somebody types a value and then puts the old one back. XlsIO also keeps a saved state on the workbook, but rendering or recalculation may well touch it, and it could never say which cells changed.

Comparing contents avoids all of that. Right after Sheet.Open, I record what each non-empty cell holds, keyed by sheet name and local address. On closing I record the same from _workbook and compare the two. It reads the very object that Push saves, so the answer is about what Push would have written, regardless of how the edit was made. Recording after the grid has opened the workbook also means that anything opening itself changes is not blamed on the user.

For a formula cell I record the formula and not its result. Otherwise a change to one input would list every dependent total as a separate edit, and a volatile formula could raise the question on a workbook nobody touched. Blank cells are skipped on both sides, because XlsIO may hand back cells that exist only for their style or because something has read them, and those should not look like additions.

Take a sheet called Rooms whose cell B4 holds 10. The user types 12 and closes. Under the present lines the window closes, the Closed handler lets go of the workbook, and the 12 is gone without a word. Under the new lines the loaded record has "10" for Rooms and B4, the current one has "12", and the prompt says "1 change has not been pushed." and names Rooms!B4. Choosing Keep editing sets e.Cancel and the grid stays open with the 12 in it.

If the same user types 12 and then restores 10 before closing, both records hold "10", the list of differences is empty, and the window closes without a question. With seven changed cells the headline says 7, and the text names five of them followed by "and 2 more". The cap of five keeps the message readable after a large paste while the headline still gives the true count.

Sheets need an entry of their own, or adding an empty one would go unnoticed. Each sheet therefore gets a marker next to its cells. When a sheet exists on only one side I report the sheet and leave out its cells, since listing hundreds of them would bury everything else. A renamed sheet shows up as two changes, the old name and the new one, which is a slightly blunt count but an honest warning.

A value still being typed matters too. Push already moves focus to BtnPush so that the in-cell edit ends before saving, and closing needs the same step before comparing, or the last cell typed would be missed. I move that line and its explanation into one small method that both use. For Push the effect is the same focus call with the same swallowed failure. How the Escape key behaves during a cell edit is probably up to the grid and is worth trying by hand.

After a successful push there is nothing left to protect, so I clear the loaded record as soon as the baseline time is refreshed. The later Close then passes straight through. Clearing it only at that point matters: a push that fails never gets there, the record survives, and closing still warns. The view model that creates this dialog sets an owner and subscribes to PushedToSource; neither the constructor's signature nor that event changes, and the event is still raised before the window closes. What a caller can notice is that a close may now be refused.

Failures should lean towards today's behaviour. If recording the contents at load throws, I log it and leave the record null, because a missing warning is no reason to disable an editor that otherwise works. If the comparison throws while closing, I log that and let the window go, since a dialog that cannot be closed is worse than one that does not ask. A workbook that never loaded has no record either, so closing it raises no question.

There are two costs I accept. Reading all used cells creates an object per cell, and it happens once at load and once at close, so a very large workbook will probably show a short pause at both ends. I use the used cells and not the full used rectangle to keep that proportional to real content. The other limit is that changes such as a fill colour, a column width or a comment are not compared. Those do not feed the values a bridge pulls, and the comment on the recording method says so.

The comparison takes two plain dictionaries and returns a list, so it is the part to pin down with tests: identical records give an empty list, a changed, a cleared and a newly filled cell each give one entry, and a removed or added sheet gives one entry without its cells. A further check on the summary should cover exactly five entries, with no trailing remainder, and six, with "and 1 more". The dialog itself needs a manual pass: close after an edit with both answers, close after a push, and close while a cell is still in edit mode.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -28,6 +30,16 @@
     private IWorkbook? _workbook;
     private DateTime _loadedMtimeUtc;
 
+    // Cell contents as loaded, used on closing to find edits that were never pushed. Null when
+    // there is nothing to compare: not loaded, not readable, or already pushed.
+    private Dictionary<(string Sheet, string Address), string>? _loadedCells;
+
+    // Stands in for a cell address in the entry that records the sheet itself.
+    private const string SheetEntry = "(sheet)";
+
+    // How many changed places the close prompt names before it sums up the rest.
+    private const int MaxListedEdits = 5;
+
     public event EventHandler? PushedToSource;
 
     public SfEditPushDialog(BridgeLink link)
@@ -44,6 +56,7 @@
                        $"A .bak backup is created first.";
 
         Loaded += OnLoaded;
+        Closing += OnClosing;
         Closed += OnClosed;
     }
 
@@ -75,6 +88,19 @@
 
             // Render, then make the configured sheet active.
             Sheet.Open(_workbook);
+
+            // Recorded after the grid has opened the workbook, so nothing that opening changes is
+            // later taken for a user edit. Without the record the editor still works; it just
+            // cannot warn about unpushed edits.
+            try
+            {
+                _loadedCells = CaptureCells(_workbook);
+            }
+            catch (Exception ex)
+            {
+                SheetBridgeLog.Exception("SfEditPushDialog.Capture", ex);
+            }
+
             if (!string.IsNullOrEmpty(_link.WorksheetName))
             {
                 try
@@ -104,9 +130,8 @@
         // With no workbook loaded (missing file or load failure), Push just closes the dialog.
         if (_workbook is null) { Close(); return; }
 
-        // Moving focus off the spreadsheet ends any in-cell edit, so the typed value is in the
-        // workbook before it is saved.
-        try { BtnPush.Focus(); } catch { }
+        // A value still being typed has to be in the workbook before it is saved.
+        CommitCellEdit();
 
         // Warn before overwriting changes made to the file since it was opened here.
         try
@@ -174,6 +199,9 @@
         // later reported as an external change.
         try { _loadedMtimeUtc = File.GetLastWriteTimeUtc(_link.SourcePath); } catch { }
 
+        // Every edit is in the source now, so closing has nothing left to warn about.
+        _loadedCells = null;
+
         ShowResult("Source updated", "Your edits were saved back to the source workbook.",
                    "Backup saved next to it as .bak.\nResync the view to refresh Revit.", VelmetixConfirmIntent.Info);
 
@@ -186,6 +214,104 @@
         IntPtr owner;
         try { owner = new WindowInteropHelper(this).Handle; } catch { owner = IntPtr.Zero; }
         VelmetixConfirmDialog.ShowInfo("SheetBridge — " + title, headline, body, intent, owner);
+    }
+
+    /// <summary>Ends any in-cell edit by moving focus off the spreadsheet.</summary>
+    private void CommitCellEdit()
+    {
+        try { BtnPush.Focus(); } catch { }
+    }
+
+    /// <summary>Asks before a close that would throw away edits that were never pushed.</summary>
+    private void OnClosing(object? sender, CancelEventArgs e)
+    {
+        if (e.Cancel || _workbook is null || _loadedCells is null) return;
+
+        CommitCellEdit();
+
+        List<string> edits;
+        try
+        {
+            edits = FindUnpushedEdits(_loadedCells, CaptureCells(_workbook));
+        }
+        catch (Exception ex)
+        {
+            // A failed comparison must not trap the user in the dialog.
+            SheetBridgeLog.Exception("SfEditPushDialog.Closing", ex);
+            return;
+        }
+        if (edits.Count == 0) return;
+
+        string headline = edits.Count == 1
+            ? "1 change has not been pushed."
+            : $"{edits.Count} changes have not been pushed.";
+
+        IntPtr owner;
+        try { owner = new WindowInteropHelper(this).Handle; } catch { owner = IntPtr.Zero; }
+        if (!VelmetixConfirmDialog.Show("SheetBridge — Unpushed edits", headline,
+                "Closing now discards: " + SummarizeEdits(edits) + ".\nDiscard and close?",
+                "Discard", "Keep editing", VelmetixConfirmIntent.Warning, owner))
+            e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Records the content of every non-empty cell, plus one entry per sheet. Formatting is not
+    /// recorded.
+    /// </summary>
+    private static Dictionary<(string Sheet, string Address), string> CaptureCells(IWorkbook workbook)
+    {
+        var cells = new Dictionary<(string Sheet, string Address), string>();
+        foreach (IWorksheet sheet in workbook.Worksheets)
+        {
+            // The sheet's own entry makes an added or removed sheet count even when it is empty.
+            cells[(sheet.Name, SheetEntry)] = SheetEntry;
+
+            foreach (IRange cell in sheet.UsedCells)
+            {
+                // The formula is recorded, not its result, so a recalculation is not an edit.
+                string content = cell.HasFormula ? cell.Formula : cell.Value;
+                if (!string.IsNullOrEmpty(content))
+                    cells[(sheet.Name, cell.AddressLocal)] = content;
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>Names every place that differs between two records of the workbook.</summary>
+    private static List<string> FindUnpushedEdits(
+        Dictionary<(string Sheet, string Address), string> before,
+        Dictionary<(string Sheet, string Address), string> after)
+    {
+        var edits = new List<string>();
+
+        // Changed cells, cleared cells and removed sheets.
+        foreach (var pair in before)
+        {
+            if (after.TryGetValue(pair.Key, out var content) && content == pair.Value) continue;
+            if (IsReported(pair.Key, after)) edits.Add(DescribePlace(pair.Key));
+        }
+
+        // Newly filled cells and added sheets.
+        foreach (var key in after.Keys)
+        {
+            if (!before.ContainsKey(key) && IsReported(key, before)) edits.Add(DescribePlace(key));
+        }
+        return edits;
+    }
+
+    // When a whole sheet is missing on the other side, only the sheet is reported, not its cells.
+    private static bool IsReported((string Sheet, string Address) key,
+                                   Dictionary<(string Sheet, string Address), string> other)
+        => key.Address == SheetEntry || other.ContainsKey((key.Sheet, SheetEntry));
+
+    private static string DescribePlace((string Sheet, string Address) key)
+        => key.Address == SheetEntry ? $"sheet “{key.Sheet}”" : $"{key.Sheet}!{key.Address}";
+
+    private static string SummarizeEdits(List<string> edits)
+    {
+        string listed = string.Join(", ", edits.Take(MaxListedEdits));
+        int rest = edits.Count - MaxListedEdits;
+        return rest > 0 ? $"{listed} and {rest} more" : listed;
     }
 
     private void OnClosed(object? sender, EventArgs e)
